The telemetry loop is meant to collect fast data every 100 ms, medium data every 300 ms and slow data every 2 s, but those periods are only counted in loop passes. Each pass adds a fixed 50 ms to its counters no matter how long collecting, broadcasting and sleeping really took. Under load every tier therefore runs noticeably slower than its nominal rate, and the slow diagnostics tier drifts the most. Tiers should be due on real elapsed time, so their rates hold when a pass is slow. A failing collector must still be retried promptly, and the loop must not spin.

Today the loop keeps three integer counters, `tickFast`, `tickMedium` and `tickSlow`. It compares them against thresholds of 100, 300 and 2000. At the bottom of every pass that gets past the pause check, it adds `(int)loopDelay.TotalMilliseconds`, which is 50, to each counter and then awaits `Task.Delay(loopDelay, ...)`. The comment above the thresholds already admits the weakness: these are not wall-clock timers, and the work done in a pass lengthens the real period. The thresholds look like milliseconds, but they measure pass counts scaled by 50.

Here is a concrete case. Suppose a fast collection plus the broadcast costs about 40 ms. With counters starting at 0, passes at 0 and 50 do no work and each take about 50 ms. The pass at 100 does 40 ms of work and then sleeps 50 ms. A fast period is two passes, one idle and one busy, so it comes to roughly 50 + 90 = 140 ms instead of 100. The slow tier needs its counter to reach 2000, which is 40 passes. About 20 of those do fast work and several also do medium work, so the slow tier lands somewhere past 2.8 s instead of 2 s. `Task.Delay` also only promises at least the requested time, so the 50 ms sleeps probably run somewhat long on their own. Each of these errors adds to the last.

The fix is to measure due times on a monotonic clock. I use a `System.Diagnostics.Stopwatch` started when the loop begins. I choose it over `DateTimeOffset.UtcNow`, which the file uses elsewhere for analytics timestamps, because a wall-clock adjustment should not make a tier fire twice or stall. I write the name fully qualified, as the file already does with many types, so no new import is needed. That also avoids any confusion with the `BrinoRio.Core.Diagnostics` namespace the file imports.

Each tier keeps the clock reading at which it is next due: `nextFastDueMs`, `nextMediumDueMs` and `nextSlowDueMs`. These start at the intervals themselves, so the first fast collection is due at 100 ms, the first medium at 300 ms and the first slow at 2000 ms. That keeps the first-run offsets the old counters aimed for. At the top of each running pass I read the clock once into `nowMs`, and a tier runs when `nowMs` has reached its due time.

Rescheduling is the part that needs care, and it goes into a small static helper, `NextDueMs`. The simplest choice would be "now plus interval", but that still leaks the collection time into the period. A 40 ms collection would give a 140 ms cycle again, only from a different cause. Advancing the previous due time by exactly one interval keeps the period steady. If the tier has fallen a whole interval or more behind, though, plain advancing would make it run back to back to catch up. That could happen after a very slow collection or a long pause. In that case the helper skips the missed slots and schedules one interval from now. The helper reads the clock after the collection has finished, not the `nowMs` from the start of the pass, so a collection that overran is judged against the real time.

Some examples pin the helper down. A tier due at 100 with interval 100 that finishes at 180 gets 200, which keeps the cadence. A tier due at 100 that finishes at 250 gets 350, skipping the missed slot at 200. A tier due at 200 that finishes exactly at 200 gets 300. These are the cases I want a unit test to fix, and the helper is `internal static` and pure so it can be tested without the hosted service.

The sleep at the bottom also changes. Sleeping a fixed 50 ms is no longer meaningful. I take the earliest of the three due times, subtract the current clock reading, and clamp the result. The upper bound is `loopDelay`, still 50 ms, so a stop from the tray is noticed about as quickly as before. The lower bound is a new `minDelayMs` of 10 ms. This lower bound matters because of the failure path. When a collector throws, its due time is never advanced, since the reschedule sits after the `await` that threw. The tier stays overdue and the computed sleep would be zero or negative. Without a floor the loop would retry a broken collector as fast as it can. With the floor it retries on the next pass after 10 ms. That is close to today's behaviour, where the counter keeps growing and the tier runs again on the next pass 50 ms later.

The existing comment about collectors throwing before their counter is reset becomes false, and so does the comment in the `catch` that says the counters below still advance. Both need rewording. The collector comment should say the due time stays in the past, so the tier runs again on the next pass. The catch comment should say the loop goes on and the failed tier is retried after the minimum sleep. If the fast collector throws, the medium and slow checks in that pass are still skipped, because the exception leaves the `try`. That does not change.

Pausing behaves differently, and I want that to be deliberate. Today a pass skipped while `_guiState.IsRunning` is false leaves the counters frozen. After a resume, each tier waits out whatever remained of its count. With a clock that keeps running, every tier is overdue on the first pass after resume, so fast, medium and slow all collect in that pass. Then `NextDueMs` sees they are more than an interval behind and spaces them out from now. I think that is better. The first broadcast after a resume carries fresh slow-tier diagnostics, including `IsAdmin`, `FirewallOk` and the rest, instead of values that could be minutes old. I note this in a comment inside the pause branch. The pause branch itself still sleeps a plain `loopDelay`, and the remark above it still holds: when the token is cancelled, that delay throws and ends the method.

The slow tier's startup checks measure elapsed time from `_serverStartTimeMs` and only run on slow ticks. They keep working as before, except that slow ticks now really arrive near every 2 s. So the "first slow tick after 4 s" report is sent closer to the 4 s mark than it used to be. The comments describing those checks remain accurate.

I considered keeping the counters and adding the measured pass duration to them instead of 50. That would fix the accumulation, but it is the same idea in a more roundabout form, and it still leaves the fixed-step sleep. It would also need a per-pass stopwatch anyway. I also considered sleeping exactly until the next due time with no cap. The fast tier's 100 ms interval would still let the cap bite often, but the cap costs nothing and keeps the response to a stop from the tray predictable.

The file header says the loop "ticks every 50 ms". After this change that is no longer true, so it should say instead that tiers are due on a monotonic clock and the loop sleeps until the earliest due time, at most 50 ms at once. The comment block above the intervals is replaced to explain the new meaning and give the 100 ms example. The local names change from `fastInterval` to `fastIntervalMs` and so on, because they are now compared with clock milliseconds. These are locals inside `ExecuteAsync`, so nothing outside the class can depend on them.

Nothing else in the pass moves. `dataCollectedThisTick` is still set by whichever tier ran, and everything downstream keeps its order. That covers the monitor state, artwork, broadcast, overlay, wallpaper, GUI state, pending-fix handling and one-shot events. The new scheduling changes only when the tiers fire and how long the loop sleeps between passes.

@@ -1,6 +1,7 @@
 /*
- * Runs as a hosted background loop that ticks every 50 ms and calls `TelemetryAggregator` on three
- * tiers: fast, medium and slow. One `HardwareData` instance is filled in by those tiers and
+ * Runs as a hosted background loop that calls `TelemetryAggregator` on three tiers: fast, medium
+ * and slow. Each tier is due on a monotonic clock, and the loop sleeps until the earliest due time
+ * (at most 50 ms at a time). One `HardwareData` instance is filled in by those tiers and
  * reused. After any tier has collected, the loop works out a monitor state and attaches game
  * artwork. It then pushes the snapshot to WebSocket clients, the overlay, the wallpaper pause
  * switch and `GuiStateService`. It also sends one-shot analytics events, and startup sensor-health
@@ -88,6 +89,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the clock reading at which a tier is next due after it has collected. The due time
+    /// normally advances by exactly one interval, which keeps the period steady however long the
+    /// collection took. When the tier has fallen a whole interval or more behind (a slow
+    /// collection or a pause), the missed slots are skipped and the next run is one interval from
+    /// now, instead of running back to back to catch up. Example: due at 100 with interval 100 and
+    /// finished at 180 gives 200; finished at 250 gives 350.
+    /// </summary>
+    internal static long NextDueMs(long previousDueMs, long intervalMs, long nowMs)
+    {
+        long next = previousDueMs + intervalMs;
+        if (next <= nowMs)
+        {
+            next = nowMs + intervalMs;
+        }
+        return next;
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // Any error here (a missing folder, unreadable file or bad JSON) is swallowed, which
@@ -123,21 +142,27 @@
         data.IsAdmin = _sysDiag.IsAdmin;
         data.FirewallOk = _sysDiag.FirewallOk;
 
-        // These are thresholds on counters that grow by 50 per loop pass, not wall-clock timers.
-        // Time spent collecting and broadcasting makes each real period longer. Example: the
-        // counters start at 0, so the fast tier first runs on the third pass (counter 0, then 50,
-        // then 100).
-        int fastInterval = 100;    // 100ms
-        int mediumInterval = 300;   // 300ms
-        int slowInterval = 2000;    // 2000ms
-        
-        // The counters only advance at the bottom of a pass that reaches it. A pass skipped while
-        // the user has stopped the server freezes them.
-        int tickFast = 0;
-        int tickMedium = 0;
-        int tickSlow = 0;
-        
+        // Intervals measured on a monotonic clock, so the time spent collecting and broadcasting
+        // does not stretch the real period of a tier. Example: the first fast collection is due
+        // 100 ms after the loop starts and the next one at 200 ms, as long as the work in between
+        // stays under the interval.
+        long fastIntervalMs = 100;
+        long mediumIntervalMs = 300;
+        long slowIntervalMs = 2000;
+
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+
+        // Each tier keeps the clock reading at which it is next due. The first runs use the
+        // intervals themselves as offsets from the start of the loop.
+        long nextFastDueMs = fastIntervalMs;
+        long nextMediumDueMs = mediumIntervalMs;
+        long nextSlowDueMs = slowIntervalMs;
+
+        // Upper bound of one sleep, and the poll period while the server is stopped.
         TimeSpan loopDelay = TimeSpan.FromMilliseconds(50);
+        // Lower bound of one sleep, so a tier whose collector keeps failing is not retried in a
+        // tight loop.
+        long minDelayMs = 10;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -146,27 +171,31 @@
             if (!_guiState.IsRunning)
             {
                 // Servidor parado pelo usuário via tray: aguarda e pula coleta/broadcast.
+                // The clock keeps running while paused, so every tier is overdue on the first
+                // pass after the user resumes and all three collect in that pass.
                 await Task.Delay(loopDelay, stoppingToken);
                 continue;
             }
 
+            long nowMs = clock.ElapsedMilliseconds;
+
             try
             {
                 bool dataCollectedThisTick = false;
 
-                // If a collector throws before its counter is reset, the counter keeps growing.
-                // That tier then runs again on the next pass.
-                if (tickFast >= fastInterval)
+                // If a collector throws before its tier is rescheduled, its due time stays in the
+                // past. That tier then runs again on the next pass.
+                if (nowMs >= nextFastDueMs)
                 {
                     await _aggregator.CollectFastAsync(data);
-                    tickFast = 0;
+                    nextFastDueMs = NextDueMs(nextFastDueMs, fastIntervalMs, clock.ElapsedMilliseconds);
                     dataCollectedThisTick = true;
                 }
 
-                if (tickMedium >= mediumInterval)
+                if (nowMs >= nextMediumDueMs)
                 {
                     await _aggregator.CollectMediumAsync(data);
-                    tickMedium = 0;
+                    nextMediumDueMs = NextDueMs(nextMediumDueMs, mediumIntervalMs, clock.ElapsedMilliseconds);
                     dataCollectedThisTick = true;
                     
                     // Uses 0 when no GPU was found, so the max-temperature tracker still gets a
@@ -175,7 +204,7 @@
                     BrinoRio.Core.Analytics.FirebaseTelemetryManager.Instance.UpdateMaxTemperatures(data.Cpu.Temp, gpuTemp);
                 }
 
-                if (tickSlow >= slowInterval)
+                if (nowMs >= nextSlowDueMs)
                 {
                     await _aggregator.CollectSlowAsync(data);
                     
@@ -185,7 +214,7 @@
                     data.PortAvailable = _sysDiag.PortAvailable;
                     data.PresentMonExists = _sysDiag.PresentMonExists;
                     
-                    tickSlow = 0;
+                    nextSlowDueMs = NextDueMs(nextSlowDueMs, slowIntervalMs, clock.ElapsedMilliseconds);
                     dataCollectedThisTick = true;
 
                     // Report initial state of standard user if stuck on elevation setup for 4s
@@ -412,17 +441,19 @@
             }
             catch (Exception ex)
             {
-                // The error is only logged. The loop goes on, and the counters below still
-                // advance.
+                // The error is only logged and the loop goes on. A tier whose collector threw
+                // keeps its past due time, so it is retried on the next pass after the minimum
+                // sleep.
                 Console.WriteLine($"Erro no Telemetry Scheduler: {ex.Message}");
             }
 
-            // Each counter grows by the fixed 50 ms step whatever the real time the pass took.
-            tickFast += (int)loopDelay.TotalMilliseconds;
-            tickMedium += (int)loopDelay.TotalMilliseconds;
-            tickSlow += (int)loopDelay.TotalMilliseconds;
-
-            await Task.Delay(loopDelay, stoppingToken);
+            // Sleeps until the earliest tier is due, but never longer than loopDelay (so a stop
+            // from the tray is noticed quickly) and never shorter than minDelayMs (so an overdue
+            // tier does not make the loop spin).
+            long earliestDueMs = Math.Min(nextFastDueMs, Math.Min(nextMediumDueMs, nextSlowDueMs));
+            long sleepMs = Math.Clamp(earliestDueMs - clock.ElapsedMilliseconds, minDelayMs, (long)loopDelay.TotalMilliseconds);
+
+            await Task.Delay(TimeSpan.FromMilliseconds(sleepMs), stoppingToken);
         }
     }
 }
